The laundry tests check too few situations to catch a wrong amount or a wrong answer. Settling in cash is tried with one earlier card payment only. The question about taking a delivery back is described only for yes. In the invoices report's test, the invoice's cash equals its whole amount, so a total of the wrong column would pass. Please cover cash settlement after a larger card payment and after none, a no to the delivery question followed by a later yes, and report totals where cash differs from the invoice amount, with and without a stored card amount. Every present check must stay.

These tests protect money and delivery state, so the figures they feed in matter as much as the assertions. Looking at the values, I find three places where a wrong implementation could still pass, or where half of a behaviour has no check beside the stated one. The common need is contrast: inputs chosen so that the right answer differs from the nearby wrong ones.

The cash settlement test opens invoice 12 with 40,000 remaining and 10,000 already paid by card, settles the whole balance in cash, and reads @txtCurDaryaft from the insert into tbl_Sandoq. It expects 40,000. That does separate the cash taken from the invoice's whole 50,000, which is the fault its comment names. It is a single point, though, and says nothing about an invoice on which the card paid more than the remainder, or one on which nothing has been paid.

I turn that test into a theory that takes the remaining balance, the earlier card payment and the expected cash. The present figures stay as the first case. With 20,000 remaining and 30,000 paid by card, the expected booking is 20,000, so booking the card amount gives 30,000 and fails, and booking the whole invoice gives 50,000 and fails as well. With 50,000 remaining and no card payment, the expected booking is 50,000. That last case cannot tell the balance from the invoice amount, because they are equal, but it pins the most ordinary settlement and would catch code that depends on an earlier payment being there.

I keep the expected cash as its own argument instead of parsing it from the remaining balance. Written out, the expectation reads plainly in each case and does not depend on how a string is converted. The middle argument of OpenWithInvoice stays "0" in every case. It is probably the cash paid earlier, but nothing in this test states that, and the card amount alone gives enough contrast.

The delivery question needs its other half. The comment on the test for a delivered invoice says the last question before it was answered no, and that yes takes the delivery back. The mirror situation is the more harmful one: the cashier has just said yes to something else, then declines to take the delivery back. If the button acted on the remembered answer and not the new one, the invoice would lose its delivered mark against the cashier's wish.

So I add a test that sets VarPublic.ValReturnMsg to 1 before pressing the delivery button and answers no. It checks that the question still contains the expected word and that no statement sets chkTahvil on Laundry_Factor. I match the start of the update without a value, so that writing either value counts as a failure. The value 1 probably stands for yes, as the counterpart of 0. Passing false to ReadMessage probably presses no, since true is what confirms a message in the cash test. Both are worth a check against the support code when the test first runs.

I carry the same test one step further: the button is pressed again, the question must appear again, and this time yes must send the update for FactorID 12. Without that second press, the no case could pass on a form whose button asks the question but never takes the delivery back. The statements need no clearing between the two presses, because the first half has already shown that no such update is among them.

The invoices report has the subtlest weakness. Its one invoice has 80,000 as the items' amount, 80,000 as the invoice amount and 80,000 in CurNaghad, with CurPoz null and nothing remaining. The test then expects lblSum11 to read "80,000". The comment says the totals add up the invoice's cash, yet a label that summed FactorCur would give exactly the same text. The check does show that the null no longer stops the totals, but not that the cash is what gets totalled.

I keep that case and add one with the card amount still missing, 50,000 in cash and 30,000 remaining. The expected text becomes "50,000", while summing the invoice amount would still give "80,000" and now fail. Because the invoice is no longer settled in that case, the ChkTasvieh field follows the remaining amount: zero gives "True" as today, and anything else gives "False". Otherwise the row would describe an invoice that is both settled and owing.

A stored card amount deserves its own test, since the present name speaks of an invoice with no card amount and should remain true. There the cash is 50,000, the card 30,000 and the remainder zero. A total that mixed card into cash would come out as "80,000", so the expected "50,000" catches it. I take lblSum11 to be the cash label on the strength of the present comment; if it turns out to be another total, these cases will show it at once.

Repeating the whole arrangement for the second report test would leave two long copies of the same row and the same grid click. Instead I let the present body become a private helper that takes the cash, the card value and the remainder and returns the label's text. The card parameter is an object so that DBNull.Value and a number both fit, which an InlineData argument cannot express for DBNull. The check that the report holds exactly one row stays inside the helper, so every case goes through it. The text is read before the form closes, because the return sits inside the try block.

I considered putting several invoices into one report to test the adding itself. That depends on the stand-in accepting more than one row per answer, which would have to be confirmed first, so I stay with one invoice per case. Nothing outside the tests changes: the two existing names I touch remain, their original figures remain as cases, and no expectation is relaxed.

@@ -22,15 +22,18 @@
             VarPublic.StrSoftName = softName;
         }
 
-        // Invoice 12 (50,000) had 10,000 paid by card; the remaining 40,000 is settled in cash: the cash box
-        // (tbl_Sandoq) receives the 40,000 taken, not the invoice's whole 50,000.
-        [Fact]
-        public void LaundryCashSettleBooksTheCashTaken()
+        // Invoice 12 (50,000) had some of it, or nothing, paid by card; the remaining balance is settled in cash: the
+        // cash box (tbl_Sandoq) receives the cash taken, neither the card payment nor the invoice's whole 50,000.
+        [Theory]
+        [InlineData("40000", "10000", 40000.0)]
+        [InlineData("20000", "30000", 20000.0)]   // more by card than what remains
+        [InlineData("50000", "0", 50000.0)]       // nothing paid before
+        public void LaundryCashSettleBooksTheCashTaken(string remaining, string cardBefore, double taken)
         {
             using (var sql = Tests.Database.MarsConnectionTests.LoggedIn())
             {
                 Form master = Program.MainWindow("KHOSH");
-                var frm = LaundryUndoAndCancelTests.OpenWithInvoice(sql, master, "40000", "0", "10000");
+                var frm = LaundryUndoAndCancelTests.OpenWithInvoice(sql, master, remaining, "0", cardBefore);
                 try
                 {
                     Run(() => Raise(frm, "btnTahvilTasviyeh_Click"));
@@ -38,7 +41,36 @@
                     sql.Statements.Clear();
                     ReadMessage(() => Raise(frm, "btnNaghad_Click"), true);
                     string cash = sql.Statements.Single(t => t.Contains("INSERT INTO tbl_Sandoq"));
-                    Assert.Equal(40000, BitConverter.ToDouble(Tests.Accounting.AccountingTests.Value(cash, "@txtCurDaryaft", 8), 0));
+                    Assert.Equal(taken, BitConverter.ToDouble(Tests.Accounting.AccountingTests.Value(cash, "@txtCurDaryaft", 8), 0));
+                }
+                finally
+                {
+                    Run(() => frm.Close());
+                    master.Dispose();
+                }
+            }
+        }
+
+        // Answering no to taking the delivery back leaves the invoice delivered, even when the last question before it
+        // was answered yes; the next press asks again, and yes then takes the delivery back.
+        [Fact]
+        public void LaundryDeliveredInvoiceStaysDeliveredWhenTheAnswerIsNo()
+        {
+            using (var sql = Tests.Database.MarsConnectionTests.LoggedIn())
+            {
+                Form master = Program.MainWindow("KHOSH");
+                var frm = LaundryUndoAndCancelTests.OpenWithInvoice(sql, master, "50000", "0", "0", "True");
+                try
+                {
+                    VarPublic.ValReturnMsg = 1;
+                    sql.Statements.Clear();
+                    string asked = ReadMessage(() => Raise(frm, "btnTahvil_Click"), false);
+                    Assert.Contains("برگرداندن", asked);
+                    Assert.DoesNotContain(sql.Statements, t => t.Contains("Update Laundry_Factor Set chkTahvil"));
+
+                    asked = ReadMessage(() => Raise(frm, "btnTahvil_Click"), true);
+                    Assert.Contains("برگرداندن", asked);
+                    Assert.Contains(sql.Statements, t => t.Contains("Update Laundry_Factor Set chkTahvil = 0") && t.Contains("Where FactorID = 12"));
                 }
                 finally
                 {
@@ -74,16 +106,32 @@
         }
 
         // Report 1 (the invoices, K:btnRepForosh for KHOSH) with an invoice that has no card amount stored (CurPoz NULL):
-        // the totals still add up its cash (converting the NULL threw).
+        // the totals still add up its cash (converting the NULL threw), not the invoice's whole 80,000.
+        [Theory]
+        [InlineData(80000.0, 0.0, "80,000")]
+        [InlineData(50000.0, 30000.0, "50,000")]   // 30,000 still owed
+        public void InvoicesReportTotalsAnInvoiceWithNoCardAmount(double cash, double remaining, string total)
+        {
+            Assert.Equal(total, InvoicesReportCashTotal(cash, DBNull.Value, remaining));
+        }
+
+        // The same report with a card amount stored: the cash total leaves the card's 30,000 out.
         [Fact]
-        public void InvoicesReportTotalsAnInvoiceWithNoCardAmount()
+        public void InvoicesReportTotalsTheCashApartFromTheCardAmount()
+        {
+            Assert.Equal("50,000", InvoicesReportCashTotal(50000.0, 30000.0, 0.0));
+        }
+
+        // Shows report 1 for one invoice of 80,000 paid as given (card: DBNull.Value when none is stored) and returns
+        // the report's cash total.
+        private static string InvoicesReportCashTotal(double cash, object card, double remaining)
         {
             using (var sql = Tests.Database.MarsConnectionTests.LoggedIn())
             {
                 VarPublic.StrSoftName = "KHOSH";
                 sql.Answer("SELECT * From Laundry_Factor  Where", Cols("FactorID FactorNumber FactorDate CustomerName ChkTasvieh chkTahvil", typeof(string))
                     .Concat(Cols("FactorCurItems FactorCurEzafat FactorCurMaliyat FactorCurTakhfif FactorCur FactorCurPardakhti CurNaghad CurPoz FactorCurMandeh", typeof(double))).ToArray(),
-                    new object[] { "12", "5", "1403/05/01", "Ali", "True", "False", 80000.0, 0.0, 0.0, 0.0, 80000.0, 0.0, 80000.0, DBNull.Value, 0.0 });
+                    new object[] { "12", "5", "1403/05/01", "Ali", (remaining == 0).ToString(), "False", 80000.0, 0.0, 0.0, 0.0, 80000.0, 0.0, cash, card, remaining });
                 Form master = Program.MainWindow("KHOSH");
                 var frm = Tests.ControlBehaviour.ComboBoxReselectTests.Opens<FrmRepKhadamat>(sql, master, "btnRepForosh_Click");
                 try
@@ -92,7 +140,7 @@
                     reports.CurrentCell = reports.Rows[0].Cells[1];
                     Run(() => Call(frm, "GridRepName_MouseClick", reports, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
                     Assert.Equal(1, Ctl<DataGridView>(frm, "GridRep").RowCount);
-                    Assert.Equal("80,000", Ctl<Control>(frm, "lblSum11").Text);
+                    return Ctl<Control>(frm, "lblSum11").Text;
                 }
                 finally
                 {
